MetadataFileWriter copes only with some of the exceptions a failing disk can raise. A plain I/O or access error during the final flush leaves the metadata file open, and an unexpected error while changing files leaves the writer marked as started with nothing to write to.

A failed start, stop, dispose or renewal should always release the file and leave the writer cleanly stopped. Failures while flushing or closing should only be logged, all in the writer's own log. A failed frame write should reach the caller as a MediaException naming the frame's time, and a renewal that ends recording should be logged and still thrown.

The writer talks to the disk in five situations: opening a file, writing a frame, flushing, closing, and changing to a new file on renewal. Each has its own idea of which exceptions count as a disk failure. Opening turns IOException and UnauthorizedAccessException into MediaException. Both flushes catch only MediaException, closing catches only IOException, and writing a frame catches nothing. The root of the problem is that disagreement, together with cleanup that runs only when an exception is of the expected type.

The worst spot is the final flush. The format writer is flushed, a MediaException is logged, and only afterwards is the handler detached, the format writer dropped and the binary writer closed. If the flush lets an IOException through, everything after the catch is skipped. The format writer sits on top of a BinaryWriter, so a full disk can plausibly surface that way; whether it converts such errors itself still has to be checked, but this class should not depend on it.

Take a stop where the flush throws an IOException for a full disk. Under the present lines the exception leaves the method, metadataBinaryWriter still refers to the open file, and the handler stays attached. A later start then most likely ends at "File writers are not correctly stopped.", because the field was never cleared. Under the new lines the same exception is logged as "Failed to flush metadata format writer", the handler is detached, the file is closed, and both fields are null, so the next start finds nothing in its way.

I want that cleanup in a finally rather than merely behind a wider catch. A wider catch covers the errors I can name; the finally also covers those I cannot. An exception that is neither a MediaException nor a file access error still propagates from the flush, since it probably points to a programming mistake and hiding it would be wrong, but the file is let go either way.

Opening has a smaller version of the same gap. The binary writer is stored in its field before the format writer is constructed. If that second constructor throws, the MediaException goes out while the field keeps the open file. Whether the constructor really can fail is to be checked, but the existing catches enclose it and so already treat it as possible. A flag set as the last statement of the try, with a finally that closes the file when the flag is still false, settles it for every exception type. The text "Could not start file writers." and its inner exception stay as they are.

Closing is now needed from two places, so it belongs in one helper. It takes the reference, clears the field first, and then closes. The order matters: if the close fails, the field is already null, so the writer cannot be stuck on a file it has tried to give up. File access errors from the close are logged with the wording used today, "Could not close metadata file", and UnauthorizedAccessException now gets the same treatment as IOException. If there is no open file the helper simply returns, which is what the opening path needs when the provider itself refuses the stream.

Renewal is where the state goes wrong. BreakFiles stops the old file outside the try and catches only MediaException around the start of the next one. Suppose ProvideMetadataStream throws an InvalidOperationException. Today it bypasses the catch: the state is not set to Stopped, the renewal handler stays attached, and the format writer has already been set to null by the stop. The next metadata frame that reaches AddMetadataFrame then fails with a NullReferenceException, which says nothing about the real cause.

With both steps inside the try and a catch for any exception, that same InvalidOperationException sets the state to Stopped, detaches the handler, and is rethrown unchanged. The provider raising the event sees the same exception as before. Catching everything is acceptable here precisely because nothing is swallowed. I considered retrying or staying started without a file, but the code already decides that a failed change leaves the writer as a stop would, and I only make that hold for all failures.

I also want a warning at that point. Once the writer is stopped by a failed renewal, no further metadata is recorded, and the exception goes to whoever raised the event, possibly on another thread, rather than to the code supplying frames. A log entry saying that metadata recording is stopped because changing to a new file failed, with the exception, is the one trace that explains the missing data.

For frames, a raw IOException from AddMetadataFrame currently passes straight to the caller, although a failed open gives a MediaException. I translate file access errors in the same way and put the frame's time into the message. For a frame starting at 10:15:30 whose write fails, the caller gets an IOException today; afterwards it gets a MediaException reading "Could not write metadata frame with timestamp (10:15:30.0000000).", with the IOException inside. Code that catches IOException around Write would notice this, so it is a deliberate change of contract.

The assignment of lastMetadataTime still follows the write, so a failed frame does not advance it, just as now. I do not stop the writer after a failed frame either: a disk may recover, and the caller is better placed to judge. The explicit flush keeps its purpose, which its comment states as continuing to record after a flush failure, and merely extends it to file access errors that were not converted to MediaException.

Disposal becomes simpler. At present it calls Stop and then disposes the binary writer if one remains, and that second dispose can itself throw. Since stopping now always closes the file, and neither a failed start nor a failed renewal leaves one behind, there is nothing left to clean up after Stop. A writer that is disposed without ever being started, which the recording tests do, has no file and goes through as before. Removing the leftover block also removes a place where disposal could fail on a disk error.

Two details keep the handling consistent. The question of what counts as a file access error gets a single answer in a small predicate used by exception filters, so IOException and UnauthorizedAccessException cannot drift apart again between the places. And the flush warning during a stop goes through Log rather than the instance's log field, unlike the close warning next to it; I move it to the field so that both appear under the same log.

Tests should use a provider whose stream can be told to fail. One should make the flush during Stop throw IOException and check that Stop returns, the stream is closed, and a new Start works. One should make the second ProvideMetadataStream call throw InvalidOperationException, check that the same exception comes out of the renewal, and check that a following Write does not throw. A third should fail a frame write and pin the MediaException, its time text and its inner exception. Dispose on a writer with a failing stream should complete without throwing. Existing tests that start, write increasing times and stop should be unaffected, because none of the successful paths changes its order of calls.

@@ -150,7 +150,22 @@
                 // Frames that aren't metadata pass the state check but are dropped.
                 if (mediaFrame.MajorFormat == MajorFormat.Metadata)
                 {
-                    this.metadataFormatWriter.AddMetadataFrame(mediaFrame);
+                    try
+                    {
+                        this.metadataFormatWriter.AddMetadataFrame(mediaFrame);
+                    }
+                    catch (Exception e) when (IsFileAccessError(e))
+                    {
+                        // The writer stays started and the previous time is kept, so the caller
+                        // decides whether to go on.
+                        throw new MediaException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Could not write metadata frame with timestamp ({0:HH:mm:ss.fffffff}).",
+                                mediaFrame.StartTime),
+                            e);
+                    }
+
                     this.lastMetadataTime = mediaFrame.StartTime;
                 }
             }
@@ -177,7 +192,7 @@
                     // Flush errors are only logged so that recording can go on.
                     this.metadataFormatWriter.Flush();
                 }
-                catch (MediaException e)
+                catch (Exception e) when (e is MediaException || IsFileAccessError(e))
                 {
                     // We would like to continue to record after a flush failure.
                     this.log.Warn("Could not flush data to recording files: {0}", e);
@@ -241,13 +256,9 @@
         {
             // A writer disposed while started is stopped first, so its handler is detached and
             // its buffered data is flushed into the file it closes.
+            // Stop closes the file even when a flush or close fails, and a stopped writer has no
+            // open file, so nothing is left to release after it.
             this.Stop();
-
-            if (this.metadataBinaryWriter != null)
-            {
-                this.metadataBinaryWriter.Dispose();
-                this.metadataBinaryWriter = null;
-            }
         }
 
         /// <summary>
@@ -277,18 +288,25 @@
                 throw new MediaException("File writers are not correctly stopped.");
             }
 
+            bool writersCreated = false;
             try
             {
                 this.metadataBinaryWriter = new BinaryWriter(this.recordingStreamProvider.ProvideMetadataStream());
                 this.metadataFormatWriter = new MetadataFormatWriter(this.metadataBinaryWriter);
-            }
-            catch (IOException e)
+                writersCreated = true;
+            }
+            catch (Exception e) when (IsFileAccessError(e))
             {
                 throw new MediaException("Could not start file writers.", e);
             }
-            catch (UnauthorizedAccessException e)
-            {
-                throw new MediaException("Could not start file writers.", e);
+            finally
+            {
+                // A file that was opened before the failure is closed again, so it can't block the
+                // next start.
+                if (!writersCreated)
+                {
+                    this.CloseMetadataBinaryWriter();
+                }
             }
 
             this.log.Debug("file writer is assigned");
@@ -312,26 +330,21 @@
                     // to the file that is ending.
                     this.metadataFormatWriter.Flush();
                 }
-                catch (MediaException e)
-                {
-                    Log.Warn("Failed to flush metadata format writer: {0}", e);
-                }
-
-                // The handler is detached before the writer is dropped, so an old writer can't
-                // raise events for the new file.
-                this.metadataFormatWriter.FileWritingStarted -= this.FileWritingStartedHandler;
-                this.metadataFormatWriter = null;
-
-                try
-                {
-                    this.metadataBinaryWriter.Close();
-                }
-                catch (IOException e)
-                {
-                    this.log.Warn("Could not close metadata file: {0}", e);
-                }
-
-                this.metadataBinaryWriter = null;
+                catch (Exception e) when (e is MediaException || IsFileAccessError(e))
+                {
+                    this.log.Warn("Failed to flush metadata format writer: {0}", e);
+                }
+                finally
+                {
+                    // The file is released whatever the flush did, because a writer left open here
+                    // would block every later start.
+                    // The handler is detached before the writer is dropped, so an old writer can't
+                    // raise events for the new file.
+                    this.metadataFormatWriter.FileWritingStarted -= this.FileWritingStartedHandler;
+                    this.metadataFormatWriter = null;
+
+                    this.CloseMetadataBinaryWriter();
+                }
             }
         }
 
@@ -358,6 +371,41 @@
             {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Closes the metadata file if one is open. File access errors are only logged.
+        /// </summary>
+        private void CloseMetadataBinaryWriter()
+        {
+            BinaryWriter binaryWriter = this.metadataBinaryWriter;
+            if (binaryWriter == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a failed close can't leave the writer stuck on a file
+            // it has given up.
+            this.metadataBinaryWriter = null;
+
+            try
+            {
+                binaryWriter.Close();
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                this.log.Warn("Could not close metadata file: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception reports a failed or refused file access.
+        /// </summary>
+        /// <param name="e">The exception.</param>
+        /// <returns>True if the exception is a file access error; otherwise false.</returns>
+        private static bool IsFileAccessError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
         private void CheckTimestamps(MediaFrame mediaFrame)
@@ -385,14 +433,17 @@
         private void BreakFiles()
         {
             // Stop then Start closes the current file and opens the next one from the provider.
-            // If the next one cannot be opened, the writer is left as Stop leaves it.
-            this.StopFileWriter();
+            // If either step fails, whatever the exception, the writer is left as Stop leaves it.
             try
             {
+                this.StopFileWriter();
                 this.StartFileWriter();
             }
-            catch (MediaException)
-            {
+            catch (Exception e)
+            {
+                // Frames are ignored from here on, so the log has to say why recording ended.
+                this.log.Warn("Metadata recording is stopped because changing to a new file failed: {0}", e);
+
                 this.state = State.Stopped;
                 this.recordingStreamProvider.RenewalRequested -= this.OnRecordingStreamProviderOnRenewalRequested;
                 throw;
